The frostbite risks mode shows one shared panel, but each mode treats that panel as its own. If the mode is on in two scenes and gets switched off in one, the panel disappears from the shell while the other scene is still painted in frostbite colours, so the user loses the panel that goes with the picture.

The panel should stay for as long as any scene still has this mode active, and go when the last one is switched off. With a single scene, everything should behave as it does now. A scene that is dropped without switching the mode off must not be kept in memory because of this.

The constructor hooks two lambdas. OnActivation adds FrostbiteRisksPanel.Default to IoC.Shell.PanelContainer, and OnDeactivation removes a panel by FrostbiteRisksPanel.Default.Id. Neither lambda looks at anything except the static Default, so a mode that switches off takes the panel away without asking whether anyone else still needs it.

That is harmless only if there is never more than one active mode of this class. The program suggests otherwise. HeatViewerModule binds ISceneDisplayMode to this class with no scope given, which in that style of container normally means a new instance per request, and RibFrostbiteRisksTemplate asks its own Scene whether ModeId is enabled. So the mode is a matter of each scene, while the panel is a matter of the whole shell. The cause of the problem is this mismatch of lifetimes.

Take two scenes, A and B. Under the present lines A activates and AddPanel is called, B activates and AddPanel is called again with the same panel, then A deactivates and RemovePanel is called with the shared Id. B is still active and still paints its airways, but the panel has been told to go. When B deactivates later, RemovePanel is called for a panel that has probably already left.

With the new lines the same sequence keeps a register shared by all modes of the class. After both activations it holds two entries. When A deactivates, its entry goes, one entry remains, IsEmpty is false and ReleaseFrostbitePanel returns before touching the container. When B deactivates the register is empty and RemovePanel is called once. With a single scene the register goes from one entry to none, and the container sees one AddPanel and one RemovePanel, exactly as today.

The simplest alternative is a static integer that goes up on activation and down on deactivation. I do not like it because it trusts the events to come in strict pairs. If OnActivation is raised twice for one mode and OnDeactivation once, the counter stops at one and the panel never leaves. If a deactivation comes without an activation, the counter goes negative and every later decision is wrong. Remembering which modes are active, instead of how many times something happened, avoids both: Add first removes any entry for the same mode, so a repeated activation still leaves one entry.

Another way would be a separate panel for each scene. That would also remove the conflict, but FrostbiteRisksPanel is plainly built around its Default instance, and the removal goes by that instance's Id. Changing it would reach into the panel class and probably into the shell layout, which is far more than this problem calls for.

The register is static, so it outlives every scene, and that raises a memory question the present code does not have. If it held the modes directly, a scene closed without raising OnDeactivation would leave its mode, and probably much of the scene behind it, reachable until the program exits. I therefore hold each mode through a WeakReference, and Remove drops entries whose target is gone along with the entry of the mode it is given. I use the non-generic WeakReference because it works on any framework version this project may target, at the price of comparing targets as plain objects. The comparison is by reference, so an Equals override somewhere in the base classes cannot merge two modes into one.

Weak references do not make the abandoned case perfect. Until the garbage collector has run, a dropped mode still counts as active, so the panel may stay after the last real scene has switched off. It goes at a later deactivation, once the dead entry is cleared and nothing else is left. Today the panel would be removed at once in that situation. I accept this because a leftover panel is a smaller nuisance than one that vanishes while it is in use, and it only concerns scenes that skip their deactivation.

On activation I keep calling AddPanel every time, not just when the register is empty. Adding only for the first mode looks tidier, but if the panel has been closed in the meantime by some other route, turning the mode on in a second scene would no longer bring it back, whereas today it does call AddPanel. What still has to be checked is how the container treats a second AddPanel with the same panel. Removal by Id suggests that it keeps one panel per Id, but if it stored duplicates, a single RemovePanel at the end might leave one behind.

The order inside the two methods is deliberate. ShowFrostbitePanel registers the mode after AddPanel has returned, so a mode whose panel could not be added does not hold the panel for others. ReleaseFrostbitePanel takes the mode out first and then asks IsEmpty, so the mode that is leaving never counts itself. A deactivation with no earlier activation finds nothing to take out; if no other mode is active it still calls RemovePanel as now, and if one is active the panel stays.

I leave out locking. Both events end in calls on shell panels, which are probably made only on the interface thread, and the present lambdas make the same assumption. If activation ever came from a worker thread, the panel calls themselves would be in trouble before the list was. The event signatures are also left alone: the handlers remain (o, e) lambdas that forward to instance methods, so nothing depends on the exact delegate type.

The comments need care as well. The header says that deactivation removes the panel by Id, which becomes true only of the last active mode, so it has to say so. The remark that the panel is added but not made current is still correct and belongs with the method that now does the adding. A short remark on the class should state that the panel is shared between scenes, since that fact is what the register exists for.

A test should use two modes and a substitute panel container and pin down the sequence above: no RemovePanel after the first mode deactivates, exactly one after the second. Further cases worth having are one mode activated twice and deactivated once, which must remove the panel, and a deactivation without any activation, which must still call RemovePanel when nothing else is active. Because the register is static, each test has to deactivate whatever it activated, or the next one starts with a leftover entry. The weak reference case depends on the collector, so I would check it only with a forced collection, if at all.

@@ -3,7 +3,8 @@
  * ISceneCustomGradientDisplayMode, so besides the usual id, token, texts and sub category it
  * reports gradient data. The colour schema is Custom and the colour bands come from
  * HeatPhysicsHelper.FrostbiteRisks through ColorIndications. Activation adds
- * FrostbiteRisksPanel.Default to the shell panel container, and deactivation removes it by Id.
+ * FrostbiteRisksPanel.Default to the shell panel container. The panel is shared by the modes of
+ * all scenes, so deactivation removes it by Id only when no other mode of this class is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Режим отображения "Риски обморожения" - параметр "Frostbite index" (ИПУОО)
     /// </summary>
+    /// <remarks>
+    /// The mode is switched on and off for each scene, while its panel is one for the whole shell.
+    /// ActiveModes keeps track of the modes that still need the panel.
+    /// </remarks>
     class DisplayRibsFrostbiteRisksMode : ThermalPhysicsInputDataCategoryDisplayMode, ISceneCustomGradientDisplayMode
     {
         #region ID
@@ -32,6 +37,54 @@
 
         #endregion
 
+        #region Active modes
+
+        /// <summary>
+        /// Modes of this class that are active now, whatever scene they belong to.
+        /// </summary>
+        private static readonly ActiveModeRegister ActiveModes = new ActiveModeRegister();
+
+        /// <summary>
+        /// Remembers which modes are active. The modes are held by weak references, so a scene that
+        /// is dropped without deactivating its mode is not kept in memory by this register.
+        /// </summary>
+        private sealed class ActiveModeRegister
+        {
+            private readonly List<WeakReference> references = new List<WeakReference>();
+
+            /// <summary>
+            /// True when no mode is registered.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return references.Count == 0; }
+            }
+
+            /// <summary>
+            /// Registers the mode. A mode that is registered already still has one entry afterwards.
+            /// </summary>
+            public void Add(DisplayRibsFrostbiteRisksMode mode)
+            {
+                Remove(mode);
+                references.Add(new WeakReference(mode));
+            }
+
+            /// <summary>
+            /// Removes the mode, if it is registered, together with the entries of modes that have
+            /// been garbage collected.
+            /// </summary>
+            public void Remove(DisplayRibsFrostbiteRisksMode mode)
+            {
+                references.RemoveAll(reference =>
+                {
+                    object target = reference.Target;
+                    return target == null || object.ReferenceEquals(target, mode);
+                });
+            }
+        }
+
+        #endregion
+
         #region Переведеные строки: Title, Description, Sub Category
 
         public override string DisplayName
@@ -88,6 +141,33 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Frostbite risks panel
+
+        /// <summary>
+        /// Adds the panel on every activation, even if another active mode has added it before, so
+        /// that a panel closed in the meantime comes back.
+        /// </summary>
+        private void ShowFrostbitePanel()
+        {
+            // The panel is only added here and is not made current, unlike the panels of the air
+            // gradient modes.
+            IoC.Shell.PanelContainer.AddPanel(FrostbiteRisksPanel.Default);
+            ActiveModes.Add(this);
+        }
+
+        /// <summary>
+        /// Removes the panel unless a mode of another scene still needs it.
+        /// </summary>
+        private void ReleaseFrostbitePanel()
+        {
+            ActiveModes.Remove(this);
+            if (!ActiveModes.IsEmpty) return;
+
+            IoC.Shell.PanelContainer.RemovePanel(FrostbiteRisksPanel.Default.Id);
         }
 
         #endregion
@@ -135,10 +215,8 @@
 
         public DisplayRibsFrostbiteRisksMode()
         {
-            // The panel is only added here and is not made current, unlike the panels of the air
-            // gradient modes.
-            OnActivation += (o, e) => IoC.Shell.PanelContainer.AddPanel(FrostbiteRisksPanel.Default);
-            OnDeactivation += (o, e) => IoC.Shell.PanelContainer.RemovePanel(FrostbiteRisksPanel.Default.Id);
+            OnActivation += (o, e) => ShowFrostbitePanel();
+            OnDeactivation += (o, e) => ReleaseFrostbitePanel();
         }        
     }
 }
